Loading SWD settings from XML is not all or nothing. SetData applies each element as it reaches it, so a document whose last element is bad returns an error but leaves the panel with a mix of old and loaded settings. Subscribers to OnControlChanged are also called in the middle of a load, when GetData would report such a mix. A document that is rejected should leave every control as it was and raise no event. An accepted one should raise OnControlChanged at most once, after its last setting. Error texts and the order of applying should stay.

SetData walks the children of the root and calls one setter per name: SetFrequency, SetConnector, SetAcquireMode or SetPower. Each setter both checks its element and changes the form straight away. The loop breaks on the first error, so whatever came before the bad element has already reached the controls. The summary even says so: settings applied before an error stay applied.

That is awkward for whoever calls it. A returned error normally means that the request was refused, but here it can also mean that it was half carried out. The caller has no way to tell which half, and the form keeps no record of what it held before.

Take a form with 10 pin selected and a document with a CONNECTOR whose PH_Value equals the Tag of rb5p_SWD, followed by a POWER whose PH_Value is "9.9", which I assume matches no Tag. Today SetConnector checks rb5p_SWD, then SetPower returns "Not valid power attribute value", and the form stays on 5 pin. With the checks done first, the caller gets the same text, and rb10p_SWD is still the selected button.

The second half of the problem is the event. Selecting a control raises its own change event, and the shared handler passes that on through Fire_OnControlChanged, which calls the subscriber at once. Subscribers are told nothing but port type and protocol and have to call GetData, so a call in the middle of a load gives them settings that nobody asked for.

For a valid document that changes the frequency and moves the connector from 10 pin to 5 pin, the present code probably calls the subscriber three times: once for the combo box, once for the button being unchecked and once for the one being checked. The first call sees the new clock with the old connector. Under the new behaviour there is one call, and it comes when both values are in place.

So I split the work in two. The four setters become lookups that return what should be selected: a combo text for the frequency, and a RadioButton for each of the other three. SetData runs all the lookups first and returns on the first error, before any control is touched. Only after a clean pass does it hand the results to ApplySettings.

The other way would be to snapshot the form with GetData, apply as today and restore the snapshot on failure. I do not want that. Restoring raises more control events, and if the old choice was 5.0 V it could bring up the voltage warning for a document that was refused. Checking first needs no undoing at all.

The order of applying should not move, because the controls may influence each other in the form itself. ApplySettings therefore goes over the root's children again and selects in document order instead of using a fixed sequence. A repeated element still behaves as it does now, since each lookup takes the first element of that name. The results cannot be null there, because every name that ApplySettings acts on has passed its lookup.

The acquire mode needs some care. Today a soft-reset request falls back to rbReset_SWD when rbSoftReset_SWD is disabled, and that Enabled test happens at the moment of selecting. Applying an earlier element might change Enabled through the form's own handlers, which I would have to check. I keep the test in the applying step, so it sees the same state as now, and the lookup simply returns rbSoftReset_SWD.

The voltage warning can still appear during a load, because selecting rb50V_SWD goes through the shared handler as before. What changes is the timing: it can no longer appear for a document that is refused later on. Cancelling it still restores the previous button, and SetData still returns OK in that case. Turning a cancel into an error is a separate decision, and I leave it alone.

For the event I use two flags, m_Loading and m_ChangePending. While a load is being applied, Fire_OnControlChanged only notes that something changed. When ApplySettings returns, SetData clears m_Loading and fires once if a change was noted. If the document matches the form already, no control changes, so nothing is noted and nothing fires. A finally block clears m_Loading, because a flag left set after an exception would silence every later click.

One existing edge stays. If an element has attributes but no PH_Value, the indexer returns null and reading Value throws, and I am not changing that. The exception does now come from the checking pass, so the form is untouched when it is thrown. The error texts for a bad structure, an invalid value or an unknown tag are all returned as they are.

Nothing changes in the public surface. The settings form creates this adapter by passing itself to the constructor, and the constructor keeps its signature. The renamed setters are private. What a caller can notice is exactly what is asked for: no partial load after an error, and fewer calls to OnControlChanged with the last one at the end. A subscriber that counts calls would see a difference, but I think that is unlikely, given that the event carries no detail.

Tests should pin a few things. A document with a good CONNECTOR and a bad POWER must return the power error, leave both groups alone and raise no event, and the same holds for an unknown tag in last place. A valid document that changes several settings must raise exactly one event, with GetData inside the handler giving the final values. Loading the form's own GetData output must raise none, provided the combo shows one of its items. A soft-reset request with rbSoftReset_SWD disabled must still end on rbReset_SWD, and an ordinary click after a load must still be announced.

@@ -3,8 +3,9 @@
  * description of its settings. GetData reads the clock-speed combo box and the connector,
  * acquire-mode and power radio buttons, and writes a CONTROL element with PORT_TYPE and PROTOCOL
  * attributes and four child elements, each holding GUI_Value, HW_Value and PH_Value. SetData does
- * the reverse: it takes PH_Value from each child and selects the matching control, stopping at the
- * first error. Changes to those controls go through Handler_OnControlChanged, which may ask for
+ * the reverse: it looks up the control that matches PH_Value of each child, and selects them only
+ * when the whole document is valid; one load raises OnControlChanged at most once, at its end.
+ * Changes to those controls go through Handler_OnControlChanged, which may ask for
  * confirmation before 5.0 V is chosen and then raises OnControlChanged. GetControl replaces the
  * form with a new Settings_MP3 and hooks the handler to it, so every later read or write uses that
  * newest form.
@@ -30,6 +31,13 @@
         /// </summary>
         private string m_PortType = "MiniProg3";
         private CyTransferProtocol m_Protocol = CyTransferProtocol.SWD;
+
+        /// <summary>
+        /// m_Loading is true while SetData applies a checked document; a change reported in that
+        /// time is only noted in m_ChangePending and announced once after the last setting.
+        /// </summary>
+        private bool m_Loading = false;
+        private bool m_ChangePending = false;
 
         #region Constructor
 
@@ -336,8 +344,10 @@
         /// Uses only the first FREQUENCY element under the root; PH_Value must be present whenever
         /// the element has any attribute, since the indexer returns null for a missing name.
         /// </summary>
-        private CyErrorCode SetFrequency(XmlNode controlNode)
-        {
+        private CyErrorCode FindFrequency(XmlNode controlNode, out string GUI_Value)
+        {
+            GUI_Value = "";
+
             XmlNodeList nodeList = controlNode.SelectNodes("FREQUENCY");
             if (nodeList.Count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
@@ -347,23 +357,18 @@
             if (oneFreq.Attributes.Count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
 
-            string Freq = "";
-            CyErrorCode err = ConvertPhFreqToGui(oneFreq.Attributes["PH_Value"].Value, out Freq);
-            if (err.IsNotOk) return err;
-            // Setting the combo text to the exact item text lets GetFrequencyValues match the same
-            // index later.
-            FORM.cbClkSpeed_SWD.Text = Freq;
-
-            return CyErrorCode.OK;
+            return ConvertPhFreqToGui(oneFreq.Attributes["PH_Value"].Value, out GUI_Value);
         }
 
 
         /// <summary>
         /// Compares PH_Value with the radio buttons' Tag strings exactly and with case sensitivity;
-        /// any other value returns an error and changes nothing.
-        /// </summary>
-        private CyErrorCode SetConnector(XmlNode controlNode)
-        {
+        /// any other value returns an error and no button.
+        /// </summary>
+        private CyErrorCode FindConnector(XmlNode controlNode, out RadioButton button)
+        {
+            button = null;
+
             XmlNodeList nodeList = controlNode.SelectNodes("CONNECTOR");
             if (nodeList.Count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
@@ -376,12 +381,12 @@
             string value = oneConnector.Attributes["PH_Value"].Value;
             if (value == FORM.rb5p_SWD.Tag.ToString())
             {
-                FORM.rb5p_SWD.Checked = true;
+                button = FORM.rb5p_SWD;
             }
             else
                 if (value == FORM.rb10p_SWD.Tag.ToString())
                 {
-                    FORM.rb10p_SWD.Checked = true;
+                    button = FORM.rb10p_SWD;
                 }
                 else
                 {
@@ -393,11 +398,13 @@
 
 
         /// <summary>
-        /// Unlike the other setters, this comparison ignores case, because both the attribute and
-        /// the Tags are upper-cased; "reset" and "RESET" select the same button.
-        /// </summary>
-        private CyErrorCode SetAcquireMode(XmlNode controlNode)
-        {
+        /// Unlike the other lookups, this comparison ignores case, because both the attribute and
+        /// the Tags are upper-cased; "reset" and "RESET" give the same button.
+        /// </summary>
+        private CyErrorCode FindAcquireMode(XmlNode controlNode, out RadioButton button)
+        {
+            button = null;
+
             XmlNodeList nodeList = controlNode.SelectNodes("ACQUIRE_MODE");
             if (nodeList.Count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
@@ -411,26 +418,18 @@
 
             if (value == FORM.rbReset_SWD.Tag.ToString().ToUpper())
             {
-                FORM.rbReset_SWD.Checked = true;
+                button = FORM.rbReset_SWD;
             }
             else
                 if (value == FORM.rbSoftReset_SWD.Tag.ToString().ToUpper())
                 {
-                    // A soft-reset request is applied only while that button is enabled.
-                    if (this.FORM.rbSoftReset_SWD.Enabled)
-                    {
-                        FORM.rbSoftReset_SWD.Checked = true;
-                    }
-                    else
-                        // this if for backward compatibility
-                    {
-                        FORM.rbReset_SWD.Checked = true;
-                    }
+                    // Whether the button is enabled is tested in ApplySettings, when it is selected.
+                    button = FORM.rbSoftReset_SWD;
                 }
                 else
                     if (value == FORM.rbPowerCycle_SWD.Tag.ToString().ToUpper())
                     {
-                        FORM.rbPowerCycle_SWD.Checked = true;
+                        button = FORM.rbPowerCycle_SWD;
                     }
                     else
                     {
@@ -441,12 +440,13 @@
         }
 
         /// <summary>
-        /// Selecting rb50V_SWD here raises CheckedChanged if it was not already checked, so the
-        /// shared handler may show the voltage warning dialog during a load, and cancelling it
-        /// restores the previous button.
-        /// </summary>
-        private CyErrorCode SetPower(XmlNode controlNode)
-        {
+        /// Only looks up the button for PH_Value and selects nothing, so the voltage warning dialog
+        /// cannot appear before the whole document has been checked.
+        /// </summary>
+        private CyErrorCode FindPower(XmlNode controlNode, out RadioButton button)
+        {
+            button = null;
+
             XmlNodeList nodeList = controlNode.SelectNodes("POWER");
             if (nodeList.Count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
@@ -458,31 +458,30 @@
 
             string value = onePower.Attributes["PH_Value"].Value;
 
-            // Case-sensitive like SetConnector; an unknown value returns an error and keeps the
-            // current selection.
+            // Case-sensitive like FindConnector; an unknown value returns an error and no button.
             if (value == FORM.rb50V_SWD.Tag.ToString())
             {
-                FORM.rb50V_SWD.Checked = true;
+                button = FORM.rb50V_SWD;
             }
             else
                 if (value == FORM.rb33V_SWD.Tag.ToString())
                 {
-                    FORM.rb33V_SWD.Checked = true;
+                    button = FORM.rb33V_SWD;
                 }
                 else
                     if (value == FORM.rb18V_SWD.Tag.ToString())
                     {
-                        FORM.rb18V_SWD.Checked = true;
+                        button = FORM.rb18V_SWD;
                     }
                     else
                         if (value == FORM.rb25V_SWD.Tag.ToString())
                         {
-                            FORM.rb25V_SWD.Checked = true;
+                            button = FORM.rb25V_SWD;
                         }
                         else
                             if (value == FORM.rbExt_SWD.Tag.ToString())
                             {
-                                FORM.rbExt_SWD.Checked = true;
+                                button = FORM.rbExt_SWD;
                             }
                             else
                             {
@@ -492,16 +491,59 @@
             return CyErrorCode.OK;
         }
 
+        /// <summary>
+        /// Second half of SetData: selects what the Find methods returned, in the order of the
+        /// root's children. Selecting rb50V_SWD raises CheckedChanged if it was not already
+        /// checked, so the shared handler may show the voltage warning dialog here, and cancelling
+        /// it restores the previous button.
+        /// </summary>
+        private void ApplySettings(XmlNode rootNode, string GUI_Freq, RadioButton rbConnector,
+            RadioButton rbAcquireMode, RadioButton rbPower)
+        {
+            foreach (XmlNode childNode in rootNode.ChildNodes)
+            {
+                switch (childNode.Name)
+                {
+                    case "FREQUENCY":
+                        // Setting the combo text to the exact item text lets GetFrequencyValues
+                        // match the same index later.
+                        FORM.cbClkSpeed_SWD.Text = GUI_Freq;
+                        break;
+                    case "CONNECTOR":
+                        rbConnector.Checked = true;
+                        break;
+                    case "ACQUIRE_MODE":
+                        // A soft-reset request is applied only while that button is enabled;
+                        // otherwise Reset is selected for backward compatibility.
+                        if (rbAcquireMode == FORM.rbSoftReset_SWD && !rbAcquireMode.Enabled)
+                            FORM.rbReset_SWD.Checked = true;
+                        else
+                            rbAcquireMode.Checked = true;
+                        break;
+                    case "POWER":
+                        rbPower.Checked = true;
+                        break;
+                }
+            }
+        }
+
         #region IControlAdapter Members
 
         /// <summary>
         /// Subscribers get only this adapter's port type and protocol, never which control changed;
-        /// they must call GetData to learn the new values.
+        /// they must call GetData to learn the new values. A load through SetData raises this at
+        /// most once, when all of its settings are in place.
         /// </summary>
         public event DelegateControlChanged OnControlChanged;
 
         private void Fire_OnControlChanged()
         {
+            if (m_Loading)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             // With no subscribers the change is dropped silently.
             if (this.OnControlChanged != null)
             {
@@ -595,10 +637,10 @@
         }
 
         /// <summary>
-        /// Walks the root's direct children by name and applies each one. The root's name and its
-        /// PORT_TYPE and PROTOCOL attributes are not checked. Settings applied before an error stay
-        /// applied. An XML comment child is named "#comment" and so ends the loop with the
-        /// invalid-tag error.
+        /// Checks all of the root's direct children by name and applies them only if every one is
+        /// valid, so an error leaves the form as it was. The root's name and its PORT_TYPE and
+        /// PROTOCOL attributes are not checked. An XML comment child is named "#comment" and so
+        /// ends the loop with the invalid-tag error.
         /// </summary>
         public CyErrorCode SetData(XmlDocument xmldoc)
         {
@@ -615,34 +657,55 @@
             if (count <= 0)
                 return new CyErrorCode("Incorrect xml structure!");
 
+            string GUI_Freq = "";
+            RadioButton rbConnector = null;
+            RadioButton rbAcquireMode = null;
+            RadioButton rbPower = null;
+
             for (int i = 0; i < count; i++)
             {
                 childNode = rootNode.ChildNodes[i];
                 switch (childNode.Name)
                 {
                     case "FREQUENCY":
-                        // The root is passed, not the child, and each setter picks the first match
-                        // by name; if an element repeats, its first instance is applied each time.
-                        err = SetFrequency(rootNode);
+                        // The root is passed, not the child, and each lookup picks the first match
+                        // by name; if an element repeats, its first instance is used each time.
+                        err = FindFrequency(rootNode, out GUI_Freq);
                         break;
                     case "CONNECTOR":
-                        err = SetConnector(rootNode);
+                        err = FindConnector(rootNode, out rbConnector);
                         break;
                     case "ACQUIRE_MODE":
-                        err = SetAcquireMode(rootNode);
+                        err = FindAcquireMode(rootNode, out rbAcquireMode);
                         break;
                     case "POWER":
-                        err = SetPower(rootNode);
+                        err = FindPower(rootNode, out rbPower);
                         break;
                     default:
                         err = new CyErrorCode("Not valid xml tag found");
                         break;
                 }
-                // Stops at the first failing element, so later elements are not applied and the
-                // returned error belongs to that element.
+                // Stops at the first failing element, whose error is returned; no control has been
+                // touched up to here.
                 if (err.IsNotOk)
-                    break;
-            }
+                    return err;
+            }
+
+            m_ChangePending = false;
+            m_Loading = true;
+            try
+            {
+                ApplySettings(rootNode, GUI_Freq, rbConnector, rbAcquireMode, rbPower);
+            }
+            finally
+            {
+                // Cleared even after an exception, or later clicks would never be announced.
+                m_Loading = false;
+            }
+
+            if (m_ChangePending)
+                Fire_OnControlChanged();
+
             return err;
         }
 
